Names shown in the menus and in battle lose every character the menu font lacks: each one becomes a question mark, even when a plain equivalent exists. A Romanian or Vietnamese name ends up with holes in it, an accent sent as a separate mark adds a stray question mark, and one emoji shows as two.

Show the closest text the font can draw instead, and keep a single question mark for a character with no close match. Text the font already draws must come out unchanged. The rules for accepting nicks, e-mail addresses and passwords must not change.

The display path goes through hideNotAllowedCharacters. It walks the text one char at a time and appends either the char itself, when IsDrawable accepts it, or HiddenCharacter. IsDrawable accepts printable ASCII, the range from U+00A0 to U+017F and the newline. So the output always has the same length as the input, and everything outside those ranges collapses to the same question mark, however close it is to something the font has.

That is harsher than it needs to be. Take "Ștefan" written with the Romanian S with comma below, U+0218. That code lies past U+017F, so today the result is "?tefan". A plain S is in the font and any reader would accept it. The same holds for Vietnamese vowels with two accents, for full-width Latin letters, and for typographic quotes and dashes that a phone keyboard may insert by itself.

There are two further oddities caused by looking at single chars. A name may arrive with its accent as a separate combining mark: "Zoe" followed by U+0308 gives "Zoe?" today, although the finished letter ë is inside the drawable range. And a character outside the basic plane takes two chars in a string, so "Ace" followed by one emoji gives "Ace??", two question marks for one symbol.

The method is the right place for the cure. The battle bars, the lobby entries, the final screen and the summary all pass names through it, so they gain the better text without changes of their own. The summary also compares a chat line with text built through the same method; both sides get the same new result, so that comparison should keep working.

One alternative is to widen IsDrawable, but that would be a lie about the font: the glyphs are not there. It would also loosen validation, because the password and nick checks themselves call IsDrawable. Another is a large hand-written table from every foreign letter to a Latin one. The framework's Unicode normalization already knows which letters are a base plus accents, and which are styled or wide variants, so I only need a short table for what it does not cover.

The order of work matters. First I compose the whole text with FormC, so that a letter and its separate mark become one character where such a character exists. With "Zoe" and U+0308 that yields "Zoë", which is drawable as it stands. Then I walk the composed text by full character, taking a surrogate pair as one unit, and ask ClosestDrawable for what to show.

ClosestDrawable returns a drawable character untouched. Next it consults Substitutes, which holds dashes, quotes, the bullet, the schwa and the capital sharp s, none of which decompose into something the font has. Otherwise it splits the character with FormKD, skips the combining marks and keeps the rest, provided all of it is drawable. U+0218 splits into S and a comma mark, so "Ștefan" becomes "Stefan"; an ellipsis character becomes three dots. If any remaining piece is not drawable, the whole character becomes one question mark, so half a letter never appears.

A spacing accent such as U+02D8 decomposes into a space plus a mark. Dropping the mark would leave a blank where today there is a question mark, which is worse because the character vanishes. So a space is accepted only when the character was white space to begin with, as with the wide ideographic space. Other spacing accents keep their question mark.

Normalize has a trap: it throws an ArgumentException on invalid Unicode, such as half of a surrogate pair, which a name cut at a fixed length could contain. The present loop survives that and prints a question mark, and a display helper must not start throwing. ReplaceUnreadable therefore runs first and puts HiddenCharacter in place of lone surrogates and code points with no assigned meaning. None of the latter are drawable, so no text that shows correctly today is touched by that step.

Marks that cannot be composed are dropped along with their accent: "x" followed by U+0301 shows as "x" where today it shows as "x?". The same rule means a Thai letter with a vowel mark shows one question mark and not two. If the text consists only of marks, everything would be dropped and a label would be empty, so I put one question mark there. An empty input still gives an empty output, and the early return of null stays.

Text made only of drawable characters has to come out identical. Composition leaves ASCII, Latin-1 and Latin Extended-A letters as they are, and ClosestDrawable checks IsDrawable before anything else, so letters such as ß or ĳ are not taken apart by the compatibility split. The newline passes for the same reason.

The visible difference for callers, besides better letters, is length. The result may now be shorter than the input, as with the emoji, or longer, as with the ellipsis. The callers I know of use it as display text or put it into a message, so I do not expect any of them to index it against the raw name, though that is still worth a check. A Cyrillic name mostly remains a row of question marks; transliterating whole alphabets is a matter of language, not of the font.

Validation stays strict on purpose. A nick or password is stored and compared as typed, so accepting a character merely because it has a stand-in would be a different decision. IsDrawable keeps its condition exactly, and I only sharpen the comments that say "drawable" or "can draw", because with substitution in place those words could be read as including characters that are merely approximated.

Tests should pin "Ștefan" to "Stefan", "Zoe" plus U+0308 to "Zoë", curly quotes to straight ones, and "Ace" plus an emoji to "Ace?". They should also hold that a lone surrogate gives "?" without an exception, that a text of a single combining mark gives "?", that U+02D8 gives "?", and that a string covering the whole drawable range returns unchanged. A final case should show that a nick with U+0218 is still reported as holding illegal characters.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
 /// Rules for what the player types: nicks, e-mail addresses and passwords, and which characters
-/// the menu font can draw.
+/// the menu font can draw. Text for display gets the closest characters the font has.
 /// </summary>
 public class InputFieldValidation
 {
@@ -18,7 +20,7 @@
 	private const int PasswordMaxLength = 32;
 
 	/// <summary>
-	/// Drawn in place of a character the font lacks.
+	/// Drawn in place of a character the font lacks and has nothing close to.
 	/// </summary>
 	private const char HiddenCharacter = '?';
 
@@ -29,6 +31,20 @@
 
 	private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s\.]+$");
 
+	/// <summary>
+	/// Stand-ins for characters that Unicode does not decompose into something the font has:
+	/// dashes, quotes, the bullet, the schwa and the capital sharp s.
+	/// </summary>
+	private static readonly Dictionary<string, string> Substitutes = new Dictionary<string, string>
+	{
+		{ "\u2010", "-" }, { "\u2011", "-" }, { "\u2013", "-" }, { "\u2014", "-" }, { "\u2212", "-" },
+		{ "\u2018", "'" }, { "\u2019", "'" }, { "\u201A", "," },
+		{ "\u201C", "\"" }, { "\u201D", "\"" }, { "\u201E", "\"" },
+		{ "\u2022", "\u00B7" },
+		{ "\u018F", "E" }, { "\u0259", "e" },
+		{ "\u1E9E", "\u00DF" }
+	};
+
 	#endregion
 
 	#region Fields
@@ -56,7 +72,8 @@
 	#region Public methods
 
 	/// <summary>
-	/// The text with every character the font cannot draw replaced by '?'.
+	/// The text with every character the font cannot draw replaced by the closest text it can,
+	/// or by one '?' if there is none. The result may differ in length from the text.
 	/// </summary>
 	public string hideNotAllowedCharacters(string text)
 	{
@@ -65,10 +82,20 @@
 			return null;
 		}
 
-		StringBuilder result = new StringBuilder(text.Length);
-		foreach (char c in text)
-		{
-			result.Append(IsDrawable(c) ? c : HiddenCharacter);
+		// Joins letters with accents that were sent as separate marks.
+		string composed = ReplaceUnreadable(text).Normalize(NormalizationForm.FormC);
+
+		StringBuilder result = new StringBuilder(composed.Length);
+		int index = 0;
+		while (index < composed.Length)
+		{
+			int length = char.IsSurrogatePair(composed, index) ? 2 : 1;
+			result.Append(ClosestDrawable(composed.Substring(index, length)));
+			index += length;
+		}
+		if (result.Length == 0 && text.Length > 0)
+		{
+			result.Append(HiddenCharacter);
 		}
 		return result.ToString();
 	}
@@ -91,7 +118,7 @@
 	}
 
 	/// <summary>
-	/// A password has 4 to 32 drawable characters and no white space.
+	/// A password has 4 to 32 characters that the font itself holds, and no white space.
 	/// </summary>
 	public bool passwordValid(string password)
 	{
@@ -122,7 +149,7 @@
 	}
 
 	/// <summary>
-	/// True if the nick holds anything but letters and digits the font can draw and "_-.".
+	/// True if the nick holds anything but letters and digits that the font itself holds and "_-.".
 	/// </summary>
 	public bool checkIfNickContainsIllegalCharacters(string nick)
 	{
@@ -142,6 +169,60 @@
 	#region Private methods
 
 	/// <summary>
+	/// The text with '?' for halves of surrogate pairs and unassigned characters, which
+	/// string.Normalize may refuse with an exception.
+	/// </summary>
+	private static string ReplaceUnreadable(string text)
+	{
+		StringBuilder result = new StringBuilder(text.Length);
+		int index = 0;
+		while (index < text.Length)
+		{
+			int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+			bool unreadable = (length == 1 && char.IsSurrogate(text[index]))
+				|| CharUnicodeInfo.GetUnicodeCategory(text, index) == UnicodeCategory.OtherNotAssigned;
+			result.Append(unreadable ? HiddenCharacter.ToString() : text.Substring(index, length));
+			index += length;
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// What to draw for one character, given as one char or a surrogate pair. Empty for a lone mark.
+	/// </summary>
+	private static string ClosestDrawable(string character)
+	{
+		if (character.Length == 1 && IsDrawable(character[0]))
+		{
+			return character;
+		}
+
+		string substitute;
+		if (Substitutes.TryGetValue(character, out substitute))
+		{
+			return substitute;
+		}
+
+		StringBuilder result = new StringBuilder();
+		foreach (char part in character.Normalize(NormalizationForm.FormKD))
+		{
+			if (IsMark(part))
+			{
+				continue;
+			}
+			// A spacing accent decomposes into a space and a mark; it must not turn into a blank.
+			bool blank = part == ' ' && !char.IsWhiteSpace(character, 0);
+			if (blank || !IsDrawable(part))
+			{
+				return HiddenCharacter.ToString();
+			}
+			result.Append(part);
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// True if the font itself holds the character, without any stand-in.
 	/// The menu font has printable ASCII, Latin-1 and Latin Extended-A.
 	/// </summary>
 	private static bool IsDrawable(char c)
@@ -149,5 +230,14 @@
 		return (c >= ' ' && c <= '~') || (c >= '\u00A0' && c <= '\u017F') || c == '\n';
 	}
 
+	/// <summary>
+	/// True for accents and other marks that are drawn over the character before them.
+	/// </summary>
+	private static bool IsMark(char c)
+	{
+		UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+		return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark;
+	}
+
 	#endregion
 }
